Passwords only reach a key through FromPassword, which takes characters. When a password arrives as UTF-8 bytes, for example piped in, read from a file or passed by another tool, a caller has two choices today. It can copy the bytes straight in with From, which skips NFC normalisation, so a decomposed "café" derives a different key than the typed one. Or it can decode the bytes itself and repeat the rules.

We want a supported way to turn a UTF-8 password into exactly the bytes the typed text would give. Malformed UTF-8 should be refused rather than guessed at, so the same password always opens the same vault.

FromPassword sets the rule for how a typed password becomes key material. If every char is below 128, each char is narrowed to one byte. Otherwise the text is copied into a string, NFC-normalised, and encoded as UTF-8 into a Secret sized by GetByteCount. The intermediate strings are then wiped with Wipe. Its doc comment promises that either composition of a word opens the vault. That promise only holds for input that comes in as chars. The class offers no way to apply the rule to a password that is already bytes.

So a byte-oriented caller has to improvise. The easiest route is From(bytes). That is the right call for raw key material, but it is wrong for a password: it copies whatever composition the source happened to use. Take "café" written with a combining accent, the bytes 63 61 66 65 CC 81. From gives a six-byte secret. The same word typed on a keyboard that composes it goes through FromPassword and becomes 63 61 66 C3 A9, five bytes. The two derive different keys. The other route is to decode to a string and call FromPassword. That works, but every such caller has to rebuild the decode step, pick an error policy for bad input, and decide what to do with its own temporary text. A rule that decides which key a vault opens with belongs in one place, next to FromPassword.

I want a companion entry point, FromPasswordUtf8, that takes a ReadOnlySpan<byte> and gives byte-for-byte the result FromPassword would give for the decoded text. I considered adding an overload named FromPassword instead. I chose a distinct name because an overload pair over ReadOnlySpan<char> and ReadOnlySpan<byte> reads ambiguously at call sites. A distinct name also leaves the existing FromPassword signature alone, so the string argument the tests pass keeps binding exactly as now.

The new path has the same ASCII shortcut. If every byte is below 128, the bytes already are their own UTF-8 and NFC form, so From(utf8) gives the same secret that FromPassword would build from the matching chars. Nothing has to be decoded. Because the ASCII test is now needed for both chars and bytes, I am pulling it into two small private IsAscii helpers. FromPassword's hand-rolled flag and loop then become a single condition. Its behaviour does not change: the same chars at or above 128 send it down the normalising path.

For non-ASCII input I decode with a strict UTF8Encoding, created with throwOnInvalidBytes set to true, instead of Encoding.UTF8. Encoding.UTF8 swaps each malformed sequence for U+FFFD. A truncated or corrupted password would then quietly derive some key, and the user would just see "wrong password" with no hint why. A lone C3 byte is a good example: the lenient decoder yields the replacement character, while the strict one throws DecoderFallbackException. That is an ArgumentException, which is the kind of error a caller passing bad input expects. The strict decoder also rejects encoded surrogates. So the decoded text is always well-formed UTF-16 by the time it reaches Normalize.

The decoded characters go into an array allocated with GC.AllocateArray<char>(…, pinned: true), sized by GetCharCount. This mirrors how the constructor keeps key bytes in a pinned array, and for the same reason: the decoded text is the password itself. The array is passed straight to FromPassword through the implicit char[] to ReadOnlySpan<char> conversion. That means normalisation, encoding and the wiping of FromPassword's own strings all happen exactly as for typed input, with no second copy of the rule. A finally block clears the char array whether FromPassword returns or throws. That is all the cleanup this new method owns.

Both routes now agree on the decomposed example. FromPasswordUtf8 given 63 61 66 65 CC 81 decodes to five chars, "cafe" plus U+0301, and NFC composes that to "café". Encoding gives 63 61 66 C3 A9, the same five bytes a composed keyboard produces. Given composed input 63 61 66 C3 A9, it decodes to four chars that are already NFC and encodes back to the same five bytes. Given "hunter2" as bytes, the ASCII shortcut copies seven bytes, identical to FromPassword("hunter2").

Some edge cases. An empty span is all-ASCII and goes through From, giving a zero-length secret, just as FromPassword does for empty text. No trimming happens: a trailing newline left over from reading a line stays part of the password, exactly as a typed newline would. Stripping it is the caller's job, because only the caller knows how the text was framed. A byte-order mark is not special either. It decodes to U+FEFF and stays in the password. Silently dropping it would make this path disagree with FromPassword on text that really contains that character.

Outside the new method, the doc comment on FromPassword gains a sentence pointing to the byte form, so readers know the rule has two doors and not one. Wipe and the rest of the type stay as they are. Callers of FromPassword, From, Random and Clone see no difference.

Tests should cover a few things. FromPasswordUtf8 must equal FromPassword for an ASCII password, for a composed non-ASCII password, and for a decomposed one compared against its composed twin. Malformed input such as a lone continuation byte, or a lead byte with nothing after it, must throw rather than produce a secret. Finally, the FromPassword results the existing tests rely on through Pw must be unchanged.

@@ -34,15 +34,15 @@
     /// <summary>
     /// The password the user typed, as the exact bytes Strongbox derives from. An ASCII password is used byte
     /// for byte. Any other password is first NFC-normalised and then encoded as UTF-8. Because composed text
-    /// comes first, a keyboard that picks the other composition of the same word still opens the vault.
+    /// comes first, a keyboard that picks the other composition of the same word still opens the vault. A
+    /// password that arrives as UTF-8 bytes goes through <see cref="FromPasswordUtf8"/>, which applies the same
+    /// rule.
     /// </summary>
     public static Secret FromPassword(ReadOnlySpan<char> chars)
     {
-        var ascii = true;
         // One character at or above 128 sends the whole password through normalisation; pure ASCII
         // is already NFC and its UTF-8 is one byte per char.
-        foreach (var c in chars) if (c >= 128) { ascii = false; break; }
-        if (ascii)
+        if (IsAscii(chars))
         {
             var s = new Secret(chars.Length);
             // Safe narrowing: every char here is below 128, so its byte equals its UTF-8 encoding.
@@ -64,6 +64,31 @@
     }
 
     /// <summary>
+    /// The same password as <see cref="FromPassword(ReadOnlySpan{char})"/>, handed over as UTF-8 bytes, for
+    /// example read from a pipe or a file. The result is byte for byte what the typed text would give: ASCII
+    /// is copied as it stands, anything else is decoded, NFC-normalised and encoded again, so a password
+    /// written in the other composition still opens the vault. Malformed UTF-8 throws instead of being
+    /// replaced, because a replacement character would quietly derive a different key.
+    /// </summary>
+    public static Secret FromPasswordUtf8(ReadOnlySpan<byte> utf8)
+    {
+        if (IsAscii(utf8)) return From(utf8);
+        var strict = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        // Pinned like the key array: the decoded characters are the password itself, and a moved
+        // array would leave an uncleared copy behind.
+        var chars = GC.AllocateArray<char>(strict.GetCharCount(utf8), pinned: true);
+        try
+        {
+            strict.GetChars(utf8, chars);
+            return FromPassword(chars);
+        }
+        finally
+        {
+            chars.AsSpan().Clear();
+        }
+    }
+
+    /// <summary>
     /// Overwrites a string's characters in place, unless the string is empty or interned. It is used for the
     /// password text, which an immutable string would otherwise keep until it is collected.
     /// </summary>
@@ -73,6 +98,20 @@
         // use of that literal.
         if (s.Length == 0 || string.IsInterned(s) is not null) return;
         fixed (char* p = s) new Span<char>(p, s.Length).Clear();
+    }
+
+    // Below 128 a char and a UTF-8 byte both stand for themselves, so an ASCII password in either
+    // form is already its own NFC text and UTF-8 encoding.
+    private static bool IsAscii(ReadOnlySpan<char> chars)
+    {
+        foreach (var c in chars) if (c >= 128) return false;
+        return true;
+    }
+
+    private static bool IsAscii(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var b in bytes) if (b >= 128) return false;
+        return true;
     }
 
     /// <summary>
